The employee tax put payloads are incomplete. Both builders copy the tax record by hand and leave out the state tax table, special exemptions and exemptions description helpers. The other five helpers are sent, and the general proxy mapping copies all eight. These hand-written field lists have already drifted apart, and any new tax field has to be added in four places.

Put payloads built from either the presentation model or the proxy model should carry the full record, exactly as the ordinary mapping produces it. Null arguments should still throw as they do today.

Two builders create the put payload for an employee tax record. MobileToSwagEmployeeTaxPutModel starts from the presentation model and EmployeeTaxToPutModel starts from a proxy EmployeeTax. Each one creates a fresh EmployeeTaxPutModel and a fresh EmployeeTax, then assigns about forty properties one by one. The two bodies are identical apart from the parameter type. Below them, MobileToSwagEmployeeTax and SwagToMobileEmployeeTax map the same record in each direction with object initializers, and their property set is larger than the builders'.

Comparing the lists shows the gap. The put builders copy DependentCreditDescriptionHelper, OtherIncomeDescriptionHelper, DeductionsDescriptionHelper, MultipleJobsDescriptionHelper and ResidentPSDCodeDescriptionHelper. They never copy StateTaxTableDescriptionHelper, SpecialExemptionsDescriptionHelper or ExemptionsDescriptionHelper. The doc comments even record this: those three keep the defaults of a new EmployeeTax, while MobileToSwagEmployeeTax does copy them. The payload type clearly accepts description helpers, since five of them are sent. So leaving out three looks like drift. Those three fields are in the two mappings and not in the two builders. That is the cost of keeping four hand-maintained lists of the same record.

Here is a concrete case. Take a presentation record whose StateTaxTableDescriptionHelper and DependentCreditDescriptionHelper both hold text. Today MobileToSwagEmployeeTaxPutModel produces a payload that keeps the dependent credit text, but its state tax table helper stays at whatever a new EmployeeTax holds, probably null. After the change, both texts reach the payload, because it is built by the same mapping MobileToSwagEmployeeTax uses. A record that has only the five helpers the builders already handle produces the same payload before and after.

I want one presentation-to-proxy field list and the put builder built on top of it. The obvious candidate is MobileToSwagEmployeeTax itself. It cannot be called directly from the builder, though, because it returns null for a null argument. Today the builder throws NullReferenceException on the first property read, and wrapping a null tax in a payload would quietly change that. So I move the initializer into a private CreateSwagEmployeeTax that has no null check. MobileToSwagEmployeeTax keeps its early return and then delegates to it, and MobileToSwagEmployeeTaxPutModel calls it directly. A null argument to the builder still fails with NullReferenceException at tax.ModifiedOn. That is the same exception type as now, and the half-built model is discarded either way.

The proxy-side builder, EmployeeTaxToPutModel, needs a proxy-to-proxy copy, and no existing method does that. One option the code suggests is to chain the two directions, so the proxy goes to presentation and back. I decline that. It builds a throwaway presentation object. It also depends on the presentation model carrying every property at the same type, and the direct assignments only show that the types are assignment-compatible, probably equal but not certainly. Serializing through JSON is another option. I reject it too: it would deep-copy the list-valued properties, so the payload would stop sharing them with the argument. It could also trip attributes on the proxy type that I would have to check first.

So I add a private CloneSwagEmployeeTax. It lists the full property set in exactly the order MobileToSwagEmployeeTax and SwagToMobileEmployeeTax use. This is still a third list, but it sits next to the other two in matching order. A missing line is then visible at a glance, which is not true of the current builders' reshuffled order.

Both builders shrink to three lines: create the model, assign the mapped or cloned tax, return. Both still wrap a new EmployeeTax instance. So the existing promise holds that later assignments to the argument's properties do not change the payload. References held in properties are still shared, as they are today and in the other mappings.

The comments need care. The doc comments on both builders describe the skipped helpers, and that text becomes false, so I rewrite them to say the payload carries everything the mapping copies. The doc on MobileToSwagEmployeeTax mentions the helpers "that the put-model builders skip", so I rephrase it to name the eight helpers without the comparison. The file header says tax data is copied field by field between the two models. That is still true, and I extend it to say that put payloads reuse those full copies.

Caller-visible effects stay narrow. SwagToMobileEmployeeTaxList and MobileToSwagEmployeeTaxList keep their null handling: the first returns an empty list and the second returns null. EmployeeTaxTask and the table refresh feed SwagToMobileEmployeeTaxList into RefreshEmployeeTaxTable and InsertAll, and they see no difference because SwagToMobileEmployeeTax is untouched. The one visible change is the one asked for: the three helpers now travel in put payloads from both builders. The callers of the builders are probably the tax editing flows. They pass non-null records and get a fuller payload of the same type.

There is a question about the server. It already receives five description helpers in this payload, so three more fields of the same kind should be accepted. The payload type and its serialization stay the same, so nothing on the wire changes shape, only which fields hold values. Since the endpoint's handling of these fields still has to be checked, I keep that in mind rather than treat it as settled.

Some edge cases remain. A proxy argument whose helpers are all null clones to a payload with null helpers, the same as today for the three and unchanged for the rest. A record with everything populated now comes back from EmployeeTaxToPutModel with all eight helpers. A presentation record passed through MobileToSwagEmployeeTax and through MobileToSwagEmployeeTaxPutModel now yields proxy objects with equal property values. Until now those two disagreed on three fields.

A test should pin this down. Use reflection over the public properties of EmployeeTax. Assert that the payload from MobileToSwagEmployeeTaxPutModel matches MobileToSwagEmployeeTax on every property. Assert that the payload from EmployeeTaxToPutModel matches its argument on every property, while the payload's EmployeeTax is a different instance from the argument. Both builders should still throw NullReferenceException for null.

A property-by-property reflection check also catches the next drift. If someone adds a field to the tax model and forgets CloneSwagEmployeeTax or CreateSwagEmployeeTax, the comparison fails on that field. The current code has no such safeguard.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's local SQLite data and its diagnostics. It replaces cached internal employees and
  * moves their sync watermark forward, copies employee tax data field by field between the
- * presentation model and the service proxy model, and turns lookup lists into picker strings.
+ * presentation model and the service proxy model (put payloads reuse those full copies), and
+ * turns lookup lists into picker strings.
  * Debug records are built by AddDebugRecord, stamped with a "now" time, echoed to App Center
  * analytics, and held in an in-memory backlog until SaveLogsToDbPeriodically drains them into
  * log.sqlite and trims old rows. Connections come from GetDataContextConnection and each caller
@@ -93,111 +94,28 @@
         }
 
         /// <summary>
-        /// Builds the put payload from the presentation model by copying fields one at a time onto
-        /// a new EmployeeTax. The argument must not be null, because its properties are read
-        /// without a check. The StateTaxTable, SpecialExemptions and Exemptions description helpers
-        /// are not copied, so they keep the defaults of a new EmployeeTax; MobileToSwagEmployeeTax
-        /// does copy them.
+        /// Builds the put payload from the presentation model. The payload wraps a new EmployeeTax
+        /// made by the same mapping as MobileToSwagEmployeeTax, so it carries every field that
+        /// mapping copies, all eight description helpers included. The argument must not be null,
+        /// because the mapping reads its properties without a check.
         /// </summary>
         public static EmployeeTaxPutModel MobileToSwagEmployeeTaxPutModel(Presentation.Mobile.EmployeeTax employeeTax)
         {
             var model = new EmployeeTaxPutModel();
-            model.EmployeeTax = new EmployeeTax();
-            model.EmployeeTax.ModifiedOn = employeeTax.ModifiedOn;
-            model.EmployeeTax.AdditionalAmount = employeeTax.AdditionalAmount;
-            model.EmployeeTax.AdditionalWitholdingType = employeeTax.AdditionalWitholdingType;
-            model.EmployeeTax.StateTaxTableLable = employeeTax.StateTaxTableLable;
-            model.EmployeeTax.SpecialExemptionsLable = employeeTax.SpecialExemptionsLable;
-            model.EmployeeTax.ExemptionsLable = employeeTax.ExemptionsLable;
-            model.EmployeeTax.AllowAdditional = employeeTax.AllowAdditional;
-            model.EmployeeTax.UseStateTaxTable = employeeTax.UseStateTaxTable;
-            model.EmployeeTax.StateTaxTableID = employeeTax.StateTaxTableID;
-            model.EmployeeTax.UseExemtions = employeeTax.UseExemtions;
-            model.EmployeeTax.UseSpecialExemtions = employeeTax.UseSpecialExemtions;
-            model.EmployeeTax.SpecialExemptions = employeeTax.SpecialExemptions;
-            model.EmployeeTax.Exemptions = employeeTax.Exemptions;
-            model.EmployeeTax.FillingStatusID = employeeTax.FillingStatusID;
-            model.EmployeeTax.TaxCode = employeeTax.TaxCode;
-            model.EmployeeTax.EmployeeTaxID = employeeTax.EmployeeTaxID;
-            model.EmployeeTax.TaxCodeID = employeeTax.TaxCodeID;
-            model.EmployeeTax.EmployeeID = employeeTax.EmployeeID;
-            model.EmployeeTax.AvalibleFillingStatus = employeeTax.AvalibleFillingStatus;
-            model.EmployeeTax.AvalibleStateTaxTables = employeeTax.AvalibleStateTaxTables;
-            model.EmployeeTax.UseDependentCredit = employeeTax.UseDependentCredit;
-            model.EmployeeTax.DependentCredit = employeeTax.DependentCredit;
-            model.EmployeeTax.DependentCreditLable = employeeTax.DependentCreditLable;
-            model.EmployeeTax.DependentCreditDescriptionHelper = employeeTax.DependentCreditDescriptionHelper;
-            model.EmployeeTax.UseOtherIncome = employeeTax.UseOtherIncome;
-            model.EmployeeTax.OtherIncome = employeeTax.OtherIncome;
-            model.EmployeeTax.OtherIncomeLable = employeeTax.OtherIncomeLable;
-            model.EmployeeTax.OtherIncomeDescriptionHelper = employeeTax.OtherIncomeDescriptionHelper;
-            model.EmployeeTax.UseDeductions = employeeTax.UseDeductions;
-            model.EmployeeTax.Deductions = employeeTax.Deductions;
-            model.EmployeeTax.DeductionsLable = employeeTax.DeductionsLable;
-            model.EmployeeTax.DeductionsDescriptionHelper = employeeTax.DeductionsDescriptionHelper;
-            model.EmployeeTax.UseMultipleJobs = employeeTax.UseMultipleJobs;
-            model.EmployeeTax.MultipleJobs = employeeTax.MultipleJobs;
-            model.EmployeeTax.MultipleJobsLable = employeeTax.MultipleJobsLable;
-            model.EmployeeTax.MultipleJobsDescriptionHelper = employeeTax.MultipleJobsDescriptionHelper;
-            model.EmployeeTax.AvaliblePSDCodes = employeeTax.AvaliblePSDCodes;
-            model.EmployeeTax.ResidentPSDCode = employeeTax.ResidentPSDCode;
-            model.EmployeeTax.ResidentPSDCodeLabel = employeeTax.ResidentPSDCodeLabel;
-            model.EmployeeTax.UsePSDCode = employeeTax.UsePSDCode;
-            model.EmployeeTax.ResidentPSDCodeDescriptionHelper = employeeTax.ResidentPSDCodeDescriptionHelper;
+            model.EmployeeTax = CreateSwagEmployeeTax(employeeTax);
             return model;
         }
 
         /// <summary>
-        /// Makes the same copy as MobileToSwagEmployeeTaxPutModel, but from a proxy EmployeeTax. It
-        /// wraps a new instance rather than the argument itself, so assigning to the argument's
-        /// properties later does not change the payload's. The same three description helpers stay
-        /// at their defaults, and a null argument throws.
+        /// Makes the same payload as MobileToSwagEmployeeTaxPutModel, but from a proxy EmployeeTax.
+        /// It wraps a copy made by CloneSwagEmployeeTax rather than the argument itself, so
+        /// assigning to the argument's properties later does not change the payload's. Every field,
+        /// all eight description helpers included, is carried over, and a null argument throws.
         /// </summary>
         public static EmployeeTaxPutModel EmployeeTaxToPutModel(EmployeeTax employeeTax)
         {
             var model = new EmployeeTaxPutModel();
-            model.EmployeeTax = new EmployeeTax();
-            model.EmployeeTax.ModifiedOn = employeeTax.ModifiedOn;
-            model.EmployeeTax.AdditionalAmount = employeeTax.AdditionalAmount;
-            model.EmployeeTax.AdditionalWitholdingType = employeeTax.AdditionalWitholdingType;
-            model.EmployeeTax.StateTaxTableLable = employeeTax.StateTaxTableLable;
-            model.EmployeeTax.SpecialExemptionsLable = employeeTax.SpecialExemptionsLable;
-            model.EmployeeTax.ExemptionsLable = employeeTax.ExemptionsLable;
-            model.EmployeeTax.AllowAdditional = employeeTax.AllowAdditional;
-            model.EmployeeTax.UseStateTaxTable = employeeTax.UseStateTaxTable;
-            model.EmployeeTax.StateTaxTableID = employeeTax.StateTaxTableID;
-            model.EmployeeTax.UseExemtions = employeeTax.UseExemtions;
-            model.EmployeeTax.UseSpecialExemtions = employeeTax.UseSpecialExemtions;
-            model.EmployeeTax.SpecialExemptions = employeeTax.SpecialExemptions;
-            model.EmployeeTax.Exemptions = employeeTax.Exemptions;
-            model.EmployeeTax.FillingStatusID = employeeTax.FillingStatusID;
-            model.EmployeeTax.TaxCode = employeeTax.TaxCode;
-            model.EmployeeTax.EmployeeTaxID = employeeTax.EmployeeTaxID;
-            model.EmployeeTax.TaxCodeID = employeeTax.TaxCodeID;
-            model.EmployeeTax.EmployeeID = employeeTax.EmployeeID;
-            model.EmployeeTax.AvalibleFillingStatus = employeeTax.AvalibleFillingStatus;
-            model.EmployeeTax.AvalibleStateTaxTables = employeeTax.AvalibleStateTaxTables;
-            model.EmployeeTax.UseDependentCredit = employeeTax.UseDependentCredit;
-            model.EmployeeTax.DependentCredit = employeeTax.DependentCredit;
-            model.EmployeeTax.DependentCreditLable = employeeTax.DependentCreditLable;
-            model.EmployeeTax.DependentCreditDescriptionHelper = employeeTax.DependentCreditDescriptionHelper;
-            model.EmployeeTax.UseOtherIncome = employeeTax.UseOtherIncome;
-            model.EmployeeTax.OtherIncome = employeeTax.OtherIncome;
-            model.EmployeeTax.OtherIncomeLable = employeeTax.OtherIncomeLable;
-            model.EmployeeTax.OtherIncomeDescriptionHelper = employeeTax.OtherIncomeDescriptionHelper;
-            model.EmployeeTax.UseDeductions = employeeTax.UseDeductions;
-            model.EmployeeTax.Deductions = employeeTax.Deductions;
-            model.EmployeeTax.DeductionsLable = employeeTax.DeductionsLable;
-            model.EmployeeTax.DeductionsDescriptionHelper = employeeTax.DeductionsDescriptionHelper;
-            model.EmployeeTax.UseMultipleJobs = employeeTax.UseMultipleJobs;
-            model.EmployeeTax.MultipleJobs = employeeTax.MultipleJobs;
-            model.EmployeeTax.MultipleJobsLable = employeeTax.MultipleJobsLable;
-            model.EmployeeTax.MultipleJobsDescriptionHelper = employeeTax.MultipleJobsDescriptionHelper;
-            model.EmployeeTax.AvaliblePSDCodes = employeeTax.AvaliblePSDCodes;
-            model.EmployeeTax.ResidentPSDCode = employeeTax.ResidentPSDCode;
-            model.EmployeeTax.ResidentPSDCodeLabel = employeeTax.ResidentPSDCodeLabel;
-            model.EmployeeTax.UsePSDCode = employeeTax.UsePSDCode;
-            model.EmployeeTax.ResidentPSDCodeDescriptionHelper = employeeTax.ResidentPSDCodeDescriptionHelper;
+            model.EmployeeTax = CloneSwagEmployeeTax(employeeTax);
             return model;
         }
 
@@ -229,13 +147,23 @@
         }
 
         /// <summary>
-        /// Maps one presentation tax record to the proxy type, including the three description
-        /// helpers that the put-model builders skip. A null argument returns null instead of
-        /// throwing.
+        /// Maps one presentation tax record to the proxy type, all eight description helpers
+        /// included. A null argument returns null instead of throwing.
         /// </summary>
         public static EmployeeTax MobileToSwagEmployeeTax(Presentation.Mobile.EmployeeTax tax)
         {
             if (tax == null) return null;
+            return CreateSwagEmployeeTax(tax);
+        }
+
+        /// <summary>
+        /// The single presentation-to-proxy field list, shared by MobileToSwagEmployeeTax and
+        /// MobileToSwagEmployeeTaxPutModel so that the mapping and the put payload cannot drift
+        /// apart. There is no null check: a null argument throws NullReferenceException on the
+        /// first property read, which the put builder relies on.
+        /// </summary>
+        private static EmployeeTax CreateSwagEmployeeTax(Presentation.Mobile.EmployeeTax tax)
+        {
             return new EmployeeTax
             {
                 ModifiedOn = tax.ModifiedOn,
@@ -293,6 +221,63 @@
         {
             if (tax == null) return null;
             return new Presentation.Mobile.EmployeeTax
+            {
+                ModifiedOn = tax.ModifiedOn,
+                AdditionalAmount = tax.AdditionalAmount,
+                AdditionalWitholdingType = tax.AdditionalWitholdingType,
+                StateTaxTableLable = tax.StateTaxTableLable,
+                SpecialExemptionsLable = tax.SpecialExemptionsLable,
+                DeductionsLable = tax.DeductionsLable,
+                DependentCreditLable = tax.DependentCreditLable,
+                ExemptionsLable = tax.ExemptionsLable,
+                MultipleJobsLable = tax.MultipleJobsLable,
+                OtherIncomeLable = tax.OtherIncomeLable,
+                ResidentPSDCodeLabel = tax.ResidentPSDCodeLabel,
+                StateTaxTableDescriptionHelper = tax.StateTaxTableDescriptionHelper,
+                SpecialExemptionsDescriptionHelper = tax.SpecialExemptionsDescriptionHelper,
+                DeductionsDescriptionHelper = tax.DeductionsDescriptionHelper,
+                DependentCreditDescriptionHelper = tax.DependentCreditDescriptionHelper,
+                ExemptionsDescriptionHelper = tax.ExemptionsDescriptionHelper,
+                MultipleJobsDescriptionHelper = tax.MultipleJobsDescriptionHelper,
+                OtherIncomeDescriptionHelper = tax.OtherIncomeDescriptionHelper,
+                ResidentPSDCodeDescriptionHelper = tax.ResidentPSDCodeDescriptionHelper,
+                AllowAdditional = tax.AllowAdditional,
+                UseStateTaxTable = tax.UseStateTaxTable,
+                StateTaxTableID = tax.StateTaxTableID,
+                UseExemtions = tax.UseExemtions,
+                UseSpecialExemtions = tax.UseSpecialExemtions,
+                SpecialExemptions = tax.SpecialExemptions,
+                Exemptions = tax.Exemptions,
+                FillingStatusID = tax.FillingStatusID,
+                TaxCode = tax.TaxCode,
+                EmployeeTaxID = tax.EmployeeTaxID,
+                TaxCodeID = tax.TaxCodeID,
+                EmployeeID = tax.EmployeeID,
+                AvalibleFillingStatus = tax.AvalibleFillingStatus,
+                AvalibleStateTaxTables = tax.AvalibleStateTaxTables,
+                Deductions = tax.Deductions,
+                UseDeductions = tax.UseDeductions,
+                UseDependentCredit = tax.UseDependentCredit,
+                UseMultipleJobs = tax.UseMultipleJobs,
+                UseOtherIncome = tax.UseOtherIncome,
+                DependentCredit = tax.DependentCredit,
+                OtherIncome = tax.OtherIncome,
+                MultipleJobs = tax.MultipleJobs,
+                ResidentPSDCode = tax.ResidentPSDCode,
+                AvaliblePSDCodes = tax.AvaliblePSDCodes,
+                UsePSDCode = tax.UsePSDCode
+            };
+        }
+
+        /// <summary>
+        /// Copies a proxy tax record onto a new proxy instance, over the same set of properties
+        /// and in the same order as MobileToSwagEmployeeTax and SwagToMobileEmployeeTax; keep the
+        /// three in step when the tax model gains a field. Properties holding references are
+        /// shared, as in the other mappings. There is no null check, so a null argument throws.
+        /// </summary>
+        private static EmployeeTax CloneSwagEmployeeTax(EmployeeTax tax)
+        {
+            return new EmployeeTax
             {
                 ModifiedOn = tax.ModifiedOn,
                 AdditionalAmount = tax.AdditionalAmount,
